Installing the handler feature a second time, for example a forced reinstall, adds another copy of the web.config modification to the farm's collection instead of replacing the one already there. Copies pile up under the same owner. Worse, an entry left under this owner with different attributes, such as one that names an older assembly build, stays registered. Its handler node then sits in web.config next to the new one with the same name, which IIS probably rejects. Installing should leave exactly one current entry for this owner. Uninstall should keep removing all of them.

FeatureInstalled builds one SPWebConfigModification tagged with the fixed owner "Telerik RadControls" and calls contentService.WebConfigModifications.Add on it. It then calls Update and ApplyWebConfigModifications. It never looks at what the collection already holds. FeatureUninstalling is the only place that searches by owner. It walks the collection backwards and removes every entry whose Owner matches. It saves and reapplies only if something was removed. So the farm collection is cleaned by uninstall and only added to by install.

Install and uninstall do not always come in pairs. A forced reinstall runs FeatureInstalled again without a FeatureUninstalling in between, so the collection keeps the earlier entry and gains a new one. If the two are identical, EnsureChildNode checks the Name XPath, so web.config still gets only one node, but the stored collection grows each time. If they differ, the result is broken. Take an entry left from an earlier build whose Name and Value carry another Version in the type attribute. Its XPath does not match the new node, so both nodes are written. Both have name='Telerik.Web.UI.WebResource.axd_*' inside system.webServer/handlers. IIS probably treats that as a duplicate collection key and refuses the configuration.

Here is a concrete case. Suppose the collection holds one foreign entry and one earlier entry under our owner, and install runs. Today the collection ends with three entries, two of them ours. With the change, install first drops our earlier entry and then adds the new one, so the collection ends with two entries, only one of them ours. If the earlier entry named an older Version, today two handler nodes with the same name reach web.config. After the change only the current one is registered. I expect ApplyWebConfigModifications to take the stale node out of web.config, because its modification is no longer in the collection. That is how SharePoint normally reconciles removed entries, and it is also what the uninstall path already relies on.

The fix is for install to remove everything registered under modificationOwner before adding its own entry. That removal is the loop already in FeatureUninstalling, so I move it into one private static helper. The helper takes the collection and returns whether it removed anything. Uninstall uses that return value in place of its local removedItems flag. Install ignores it, because it always adds an entry and therefore always saves and applies. The owner contract now lives in one loop, so the two paths cannot drift apart.

I considered a smaller alternative: skip the Add when an entry with the same Owner, Path and Name is already present. That removes the exact duplicates but leaves the stale-version case untouched, and that is the case that actually breaks web.config. Another option is to match on Name alone, but the Name XPath embeds the version, so it would miss the same case. Matching by owner is the rule the code already documents on the constant, and it catches both.

Inside the helper, the removal changes from Remove(webConfigModifications[i]) to RemoveAt(i). Remove searches for the item by equality and removes the first match it finds, which need not be the one at index i. RemoveAt deletes exactly the position being visited. That makes the existing comment about walking backwards literally true, whatever equality SPWebConfigModification defines. The null check on individual items stays. The null check on the collection moves into the helper, so uninstall behaves as before when the service returns no collection. On the install side, a null collection still fails at Add, just as the current direct Add would.

Uninstall keeps its order. It removes the owned entries, saves and reapplies only when something went, then calls base.FeatureUninstalling last. The comment about skipping the rewrite when nothing matched moves to sit on the new condition. Install keeps its order as well: build the modification, clear this owner's old entries, add, then Update and ApplyWebConfigModifications. The comment explaining why Update must come before Apply still holds.

Some comments become false and need mending. The header at the top of the file says install simply registers the modification. It now has to say that install first drops any entry already registered under the owner. The summary on modificationOwner says install tags its entry with this value and uninstall finds entries by it. Both paths now find entries by it, and install replaces them. The warning that changing the value strands old entries still holds for both paths. I also add a short comment at the Add explaining why the earlier entries are cleared.

The edge cases are these. An empty collection makes the helper do nothing, and install adds the single entry as before. A collection holding only foreign owners is left untouched on install and on uninstall, and uninstall still skips Update and Apply. Several copies under our owner are all removed, both on install and on uninstall. Null slots in the collection are skipped.

A test should run install twice against the same content service and assert that exactly one entry with our owner remains. It should also seed an entry under our owner with a different Name and Value, run install, and assert that only the current Name is left while foreign entries survive. Uninstall should be checked to remove all owned entries, and to call neither Update nor Apply when none exist.

@@ -1,9 +1,10 @@
 /*
  * Adds a web.config handler entry for the web resource endpoint when the feature installs, and
- * removes it when the feature uninstalls. On install it registers an EnsureChildNode modification
- * in the farm content service under a fixed owner string, saves it, then applies it. On uninstall
- * it removes every registered modification with that same owner, and saves and reapplies only if
- * something was removed.
+ * removes it when the feature uninstalls. On install it first drops any modification already
+ * registered in the farm content service under a fixed owner string, then registers a single
+ * EnsureChildNode modification under that owner, saves it, and applies it. On uninstall it removes
+ * every registered modification with that same owner, and saves and reapplies only if something
+ * was removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,8 @@
     public class HandlerFeatureReceiver : SPFeatureReceiver
     {
         /// <summary>
-        /// Install tags its entry with this value and uninstall finds entries by it. If the value
-        /// changes, uninstall will not remove entries added under the old one.
+        /// Install replaces every entry tagged with this value and uninstall removes them all. If
+        /// the value changes, neither will touch entries added under the old one.
         /// </summary>
         private const string modificationOwner = "Telerik RadControls";
 
@@ -45,7 +46,12 @@
                 modification.Sequence = 0;
                 modification.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode;
 
-                contentService.WebConfigModifications.Add(modification);
+                Collection<SPWebConfigModification> webConfigModifications = contentService.WebConfigModifications;
+                // Drops whatever this owner registered earlier, so that installing again leaves a
+                // single entry in the farm collection and no stale handler with the same name
+                // stays in web.config next to the new one.
+                RemoveOwnedModifications(webConfigModifications);
+                webConfigModifications.Add(modification);
                 // Update saves the modification collection to the farm configuration.
                 // ApplyWebConfigModifications then writes the entries into the web.config files,
                 // so it needs the saved state.
@@ -59,38 +65,43 @@
             SPWebService contentService = SPWebService.ContentService;
             if (contentService != null)
             {
-                Collection<SPWebConfigModification> webConfigModifications = contentService.WebConfigModifications;
-                if (webConfigModifications != null)
+                // When no entry had this owner, saving and reapplying are skipped, so
+                // web.config is not rewritten.
+                if (RemoveOwnedModifications(contentService.WebConfigModifications))
                 {
-                    bool removedItems = false;
-                    // Walks backwards so that removing an item does not shift the entries still to
-                    // be visited. For example, with three items, removing index 2 leaves indexes 0
-                    // and 1 unchanged.
-                    for (int i = webConfigModifications.Count - 1; i >= 0; i--)
-                    {
-                        if (webConfigModifications[i] != null)
-                        {
-                            if (webConfigModifications[i].Owner == modificationOwner)
-                            {
-                                webConfigModifications.Remove(webConfigModifications[i]);
-                                removedItems = true;
-                            }
-                        }
-                    }
-
-                    // When no entry had this owner, saving and reapplying are skipped, so
-                    // web.config is not rewritten.
-                    if (removedItems)
-                    {
-                        contentService.Update();
-                        contentService.ApplyWebConfigModifications();
-                    }
+                    contentService.Update();
+                    contentService.ApplyWebConfigModifications();
                 }
             }
 
             // The base method runs only after the owned entries have been removed and applied.
             base.FeatureUninstalling(properties);
         }
+
+        /// <summary>
+        /// Removes every modification tagged with modificationOwner from the given collection and
+        /// reports whether anything was removed. The caller is responsible for saving and applying.
+        /// </summary>
+        private static bool RemoveOwnedModifications(Collection<SPWebConfigModification> webConfigModifications)
+        {
+            bool removedItems = false;
+            if (webConfigModifications != null)
+            {
+                // Walks backwards so that removing an item does not shift the entries still to
+                // be visited. For example, with three items, removing index 2 leaves indexes 0
+                // and 1 unchanged.
+                for (int i = webConfigModifications.Count - 1; i >= 0; i--)
+                {
+                    SPWebConfigModification existing = webConfigModifications[i];
+                    if (existing != null && existing.Owner == modificationOwner)
+                    {
+                        webConfigModifications.RemoveAt(i);
+                        removedItems = true;
+                    }
+                }
+            }
+            return removedItems;
+        }
       
     }
 }
